The height keywords serialize under the wrong names. MinContent writes "auto", MaxContent writes "min-content", and FitContent writes "max-content". So no instance ever emits "fit-content", and "auto" comes out of a value that was never auto.

What is wanted:
- Each keyword serializes as its own CSS name.
- "auto" is a real keyword value of its own.
- Keyword text can be turned back into the matching height value, ignoring case and surrounding white space, the way CSS treats keywords.
- A keyword instance can report its keyword, as a length instance already reports its length.

Unset and length values keep their current output.

The struct keeps a one-byte kind next to a Length. Kind 0 is the unset default and kind 1 a caller-supplied length. The three public singletons MinContent, MaxContent and FitContent use kinds 2, 3 and 4. SerializeValue switches on the same byte, but its text for 2, 3 and 4 is "auto", "min-content" and "max-content".

Read side by side, the two halves disagree by one position. Take MinContent: SerializeValue returns "auto" today, and Serialize hands that to MarkupWriter as the height attribute. FitContent is worse: it produces "max-content", so the text "fit-content" is unreachable. "auto" is emitted for a value whose field name says min-content. The switch reads as though it was written for an ordering that started with an auto keyword, but the singletons were never given one.

I could just shift the strings in the switch so kind 2 says "min-content" and so on. That fixes the output, but it leaves the real gap: "auto" is the most common height keyword in CSS, and the type has no way to express it. Renumbering the existing singletons to put auto at 2 would match the old switch. However, it would change the kinds that MinContent, MaxContent and FitContent carry, which GetHashCode mixes in. Anything holding on to those hashes would shift for no benefit.

I therefore give auto the next free kind, 5, as a new public Auto singleton. The existing kinds stay where they are. IsKeyword widens its upper bound from 4 to 5, and the doc comments that say "2 to 4" become "2 to 5".

To keep serialization and the new reverse lookup from drifting apart again, I want one source of truth for the keyword text. I add a private static string array, KeywordNames, indexed by kind minus 2: "min-content", "max-content", "fit-content", "auto". SerializeValue's keyword cases collapse into one branch that reads from that array. The lookup walks the same array, so a name cannot serialize one way and parse another.

Static initialization order is not a concern. The array is declared after the singletons, but the private byte constructor never touches it, so building the singletons does not depend on it. The Length-taking constructor is unrelated.

Kind 0 still returns "inherit" and kind 1 still returns lengthValue.SerializeDefault(). Any other byte still reaches the default branch with the same message, "Unable to serialize. Height size type is {0}.". Serialize and SerializeTo call SerializeValue before MarkupWriter, so their doc comment about an unknown kind throwing first stays true as written.

For the reverse direction I add FromKeyword and TryFromKeyword. CSS keywords are ASCII case-insensitive, so matching uses StringComparison.OrdinalIgnoreCase. Ordinal is right here: culture-sensitive comparison could fold characters in ways CSS does not. For white space I trim only the characters CSS treats as white space: space, tab, line feed, carriage return and form feed. Plain Trim() would also strip Unicode spaces that CSS would reject.

TryFromKeyword returns false for null and for anything unrecognised, and leaves the out value at Unset, so a failed lookup yields the default instance. FromKeyword throws ArgumentNullException for null and ArgumentException for unknown text, mirroring how FromLength throws for a unitless length. The message quotes the rejected text.

"inherit" is deliberately not accepted as a keyword. Unset serializes as "inherit", but it is the absence of a value rather than a keyword, and IsDefault and IsKeyword already keep the two apart. Mapping "inherit" to Unset would make a parsed value report IsDefault, which would surprise a caller that just supplied text.

On success the lookup builds a new Height with the matching kind rather than returning the named field. That is observably the same: Equals compares the kind and the length, and every keyword instance carries Length.UnitlessZero. So FromKeyword("auto") == Height.Auto holds, and the hash codes match as well.

GetKeyword mirrors GetLength. For kinds 2 to 5 it returns the array entry. For unset and length instances it throws InvalidOperationException, in the same style as GetLength's message. This gives callers a way to ask a keyword instance for its name without serializing it and stripping the attribute wrapper.

Some examples, now and after the change:
- MinContent.SerializeValue() is "auto" today and "min-content" afterwards.
- MaxContent goes from "min-content" to "max-content".
- FitContent goes from "max-content" to "fit-content".
- Auto.SerializeValue() is "auto".
- FromKeyword("  Fit-Content\n") returns a kind 4 instance equal to FitContent, whose GetKeyword() is "fit-content".
- TryFromKeyword("inherit", out h) returns false with h equal to Unset.
- A Height from FromLength still serializes through SerializeDefault exactly as before.

The visible behaviour change for callers is the corrected keyword text in SerializeValue, Serialize and SerializeTo. That difference is the point of the task. Anything that compared against the old misnamed strings was comparing against a bug, though it is worth checking whether any stored markup was produced with the old names.

Tests should pin down:
- Each singleton serializes to its own name.
- Auto is a keyword and neither default nor length.
- The round trip FromKeyword(x.GetKeyword()) == x holds for all four keywords.
- Case-insensitive and white-space-padded input is accepted.
- "inherit", the empty string and null are rejected by both lookups, with the documented exceptions from FromKeyword.
- GetKeyword throws on Unset and on a length instance.

@@ -1,9 +1,9 @@
 /*
  * Represents a CSS height value as a one-byte kind plus a Length. Kind 0 is the unset default,
- * kind 1 holds a caller-supplied length, and kinds 2 to 4 are keyword singletons that all carry
- * Length.UnitlessZero. SerializeValue turns the kind into text, and Serialize and SerializeTo wrap
- * that text as a "height" attribute through MarkupWriter. Equality and hashing use both the kind
- * and the length.
+ * kind 1 holds a caller-supplied length, and kinds 2 to 5 are keyword singletons that all carry
+ * Length.UnitlessZero. FromKeyword and TryFromKeyword map CSS keyword text back to those keyword
+ * values. SerializeValue turns the kind into text, and Serialize and SerializeTo wrap that text as a
+ * "height" attribute through MarkupWriter. Equality and hashing use both the kind and the length.
  */
 using System;
 using GalnoRas.Editor.HtmlCss.Css.DataTypes;
@@ -14,7 +14,7 @@
 {
     public const string Name = "height";
     /// <summary>
-    /// 0 is unset, 1 is a length, and 2 to 4 are keywords; the constructors shown produce no other
+    /// 0 is unset, 1 is a length, and 2 to 5 are keywords; the constructors shown produce no other
     /// value, and SerializeValue throws for any other.
     /// </summary>
     private readonly byte kind;
@@ -36,6 +36,19 @@
     public static readonly Height MinContent = new Height((byte) 2);
     public static readonly Height MaxContent = new Height((byte) 3);
     public static readonly Height FitContent = new Height((byte) 4);
+    public static readonly Height Auto = new Height((byte) 5);
+
+    /// <summary>
+    /// Keyword text indexed by kind minus 2. SerializeValue, GetKeyword and the keyword lookups all
+    /// read this table, so text written out and text read back always agree.
+    /// </summary>
+    private static readonly string[] KeywordNames = new string[4]
+    {
+        "min-content",
+        "max-content",
+        "fit-content",
+        "auto"
+    };
 
     public string GetName()
     {
@@ -56,7 +69,7 @@
 
     public bool IsKeyword()
     {
-        return (int) this.kind >= 2 && (int) this.kind <= 4;
+        return (int) this.kind >= 2 && (int) this.kind <= 5;
     }
 
     public bool IsLength()
@@ -73,6 +86,16 @@
         if (this.IsLength())
             return this.lengthValue;
         throw new InvalidOperationException("This instance doesn't have \"Length\" data type.");
+    }
+
+    /// <summary>
+    /// Only keyword instances (kinds 2 to 5) have keyword text; unset and length instances throw.
+    /// </summary>
+    public string GetKeyword()
+    {
+        if (this.IsKeyword())
+            return Height.KeywordNames[(int) this.kind - 2];
+        throw new InvalidOperationException("This instance isn't a height keyword.");
     }
 
     public string SerializeValue()
@@ -84,11 +107,10 @@
             case 1:
                 return this.lengthValue.SerializeDefault();
             case 2:
-                return "auto";
             case 3:
-                return "min-content";
             case 4:
-                return "max-content";
+            case 5:
+                return Height.KeywordNames[(int) this.kind - 2];
             default:
                 throw new InvalidOperationException(string.Format("Unable to serialize. Height size type is {0}.", (object) this.kind));
         }
@@ -158,4 +180,39 @@
             throw new ArgumentOutOfRangeException(nameof(value));
         return new Height(value);
     }
+
+    /// <summary>
+    /// Maps CSS keyword text to the matching keyword value. Matching ignores ASCII case and
+    /// surrounding CSS white space. "inherit" is not accepted: Unset is the absence of a value,
+    /// not a keyword.
+    /// </summary>
+    public static Height FromKeyword(string keyword)
+    {
+        if (keyword == null)
+            throw new ArgumentNullException(nameof(keyword));
+        Height result;
+        if (Height.TryFromKeyword(keyword, out result))
+            return result;
+        throw new ArgumentException(string.Format("\"{0}\" is not a height keyword.", (object) keyword), nameof(keyword));
+    }
+
+    /// <summary>
+    /// Same matching as FromKeyword; on failure returns false and leaves result as Unset.
+    /// </summary>
+    public static bool TryFromKeyword(string? keyword, out Height result)
+    {
+        result = Height.Unset;
+        if (keyword == null)
+            return false;
+        string trimmed = keyword.Trim(' ', '\t', '\n', '\r', '\f');
+        for (int index = 0; index < Height.KeywordNames.Length; ++index)
+        {
+            if (string.Equals(trimmed, Height.KeywordNames[index], StringComparison.OrdinalIgnoreCase))
+            {
+                result = new Height((byte) (index + 2));
+                return true;
+            }
+        }
+        return false;
+    }
 }
